The ranking screen repeats the same decision in several places, each written out twice. The row size for narrow screens is set in both the phone and the tablet branch. Avatar and rank image requests each repeat the "skip if already loaded" check. The up and down position-change cells differ only in arrow and sign. The player-name button is written out twice just to switch its style. Hangar and Back return to the menu in the same three steps. Each decision should live in one place, so a future fix cannot reach one copy and miss the other. Nothing the player sees should change.

In Start, the row height and font size are chosen with a nested if. The outer test is whether the device is a tablet. Both branches then test `Screen.width<=854` and set `rowHeight=50` and `centeredStyle.fontSize=14` with identical lines. The only real difference between the branches is the wide-screen case. A phone wider than 854 gets `rowHeight=80` and font size 28, while a tablet wider than 854 keeps the default 60 and the skin's font. Asking about the width first states that rule directly. A narrow screen gets 50/14 whatever the device. Above that width, only a non-tablet gets 80/28. The comment above the block already describes the behaviour in those terms, so it stays correct.

I check the four combinations. A phone at width 854 gets 50 and 14 before and after. A phone at 1280 gets 80 and 28 in both versions. A tablet at 800 gets 50 and 14 in both. A tablet at 1280 keeps 60 in both. The only observable difference is that `PlayerController.isTablet()` is no longer called on narrow screens. It is probably a plain query of the device, so skipping it should not matter.

In TopListLoaded, the avatar and the rank image each follow the same pattern. The code checks `textures.ContainsKey(key)` and, if the key is absent, starts `LoadImage(url, key)` with that same key built a second time inline. Writing the key twice per call is how a typo could make the check and the stored key disagree. The image would then download again on every reload. A small private helper takes the url and the key once, does the containment check and starts the coroutine. It sits next to LoadImage, which it wraps.

I considered moving the check into LoadImage itself. I decided against it. LoadImage already re-checks after the download finishes so that the first finisher wins, and the early check exists to avoid starting the download at all. Folding both into the coroutine would still start a coroutine per row for nothing. The comment on the call site about duplicate requests racing inside one reply stays true, because the helper only checks the table at the moment of the request.

I leave the two arrow-icon requests in Start as they are. They run unconditionally on an empty table, and putting them behind the helper would add a check that can never fail there.

In OnGUI, the change column has a positive branch and a negative branch. The two are identical except for the texture key ("arrowUp" or "arrowDown") and the prefix ("+" or "-"). The negative branch prints `Mathf.Abs(poschangeVal)`, and the positive branch prints the value itself. For a positive value the absolute value is the same number. So a single boolean for the direction lets both labels be written once, always using `Mathf.Abs`. The outer `poschangeVal!=0` test and the empty spacer of width `70+rowHeight` are untouched, so column alignment stays as it is. As an example, a poschange of 2 still shows the up arrow and "+2", and a poschange of -3 still shows the down arrow and "-3".

The name button is duplicated in full. It has the same text, width, height, sound clip and the same `OpenUrl` call with the escaped name. The only difference is `yellowStyle` for `i==myPositionInScrollList` and `nameStyle` otherwise. Picking the style into a local first and drawing one button removes about seven lines. It also guarantees that the link target can never differ between the player's own row and other rows. The comment above it mentions "either button", which would no longer be accurate, so I reword it to say that the local player's row uses the yellow style and every name opens that player's page.

At the bottom, the Hangar button and Back() both play the menu clip through `mainMenu.musicController`, set `mainMenu.menuStatusCode`, and set `enabled=false`, in that order. Only the status code differs (18 and 0). A private method that takes the status code and performs those three steps covers both. Back() keeps its name and becomes a one-line call with 0, because Update's Escape handling and the "<" button both go through it. The New game button does not fit. It plays music only when `!mainMenu.playerWin`, sets status 8 only outside friends mode, and disables the component in every case. Forcing it through the same helper would change behaviour, so I leave it alone.

None of this touches anything outside the component. TopListLoaded keeps its public signature, which matters because the ranking request elsewhere delivers its result through that callback. The XML parsing, the `short.Parse` calls and the order in which `loaded` is set are not changed. The texture keys are the same strings as before, so OnGUI's lookups still find what LoadImage stores.

A test, or a manual check in the editor, should confirm several things. Row height should be 50, 80 and 60 for a narrow phone, a wide phone and a wide tablet. A list with positive, negative and zero position changes should render arrows and signs as before. A reply where two players share an avatar should still lead to at most one stored texture for that key. Hangar and Back should still leave `menuStatusCode` at 18 and 0, with the component disabled and the menu clip playing.

@@ -75,21 +75,13 @@
 		// keep 60 unless the width is at most 854.
 		rowHeight=60;
 		
-		if (!PlayerController.isTablet()) {
-			if (Screen.width<=854) {
-				rowHeight=50;
-				centeredStyle.fontSize=14;
-			}
-			else {
-				rowHeight=80;
-				centeredStyle.fontSize=28;
-			}
-		}
-		else {
-			if (Screen.width<=854) {
-				rowHeight=50;
-				centeredStyle.fontSize=14;
-			}
+		if (Screen.width<=854) {
+			rowHeight=50;
+			centeredStyle.fontSize=14;
+		}
+		else if (!PlayerController.isTablet()) {
+			rowHeight=80;
+			centeredStyle.fontSize=28;
 		}
 		
 		nameStyle=new GUIStyle(centeredStyle);
@@ -157,11 +149,8 @@
 					// Each avatar or rank image already in the table is skipped. Downloads still
 					// running are not yet in it, so repeats in one reply can start two requests,
 					// and LoadImage keeps whichever finishes first.
-					if (!textures.ContainsKey("avatar"+listItem.avatarVal))
-						StartCoroutine(LoadImage(RocketConfigParams.siteUrlVal+"/img/avatars/"+listItem.avatarVal+".jpg","avatar"+listItem.avatarVal));
-					
-					if (!textures.ContainsKey("rank"+listItem.rankVal))
-						StartCoroutine(LoadImage(RocketConfigParams.siteUrlVal+"/img/ranks/"+listItem.rankVal+"-small.png","rank"+listItem.rankVal));
+					RequestImage(RocketConfigParams.siteUrlVal+"/img/avatars/"+listItem.avatarVal+".jpg","avatar"+listItem.avatarVal);
+					RequestImage(RocketConfigParams.siteUrlVal+"/img/ranks/"+listItem.rankVal+"-small.png","rank"+listItem.rankVal);
 					
 					// The local player's row is found by display name; if several rows match, the
 					// last one wins.
@@ -202,6 +191,15 @@
 			textures.Add(key, www.texture);
 	}
 	
+	/// <summary>
+	/// Starts a download for key unless the table already holds a texture under that key.
+	/// </summary>
+	private void RequestImage(string url, string key)
+	{
+		if (!textures.ContainsKey(key))
+			StartCoroutine(LoadImage(url, key));
+	}
+	
 	void OnGUI () {
 		GUI.skin=skin;
 		
@@ -226,32 +224,20 @@
 					// signed number, or an empty spacer of the same width, so the columns stay
 					// aligned.
 					if (topList[i].poschangeVal!=0) {
-						if (topList[i].poschangeVal>0) {
-							GUILayout.Label ((Texture2D)textures["arrowUp"], GUILayout.Width(rowHeight), GUILayout.Height (rowHeight));							
-							GUILayout.Label ("+"+topList[i].poschangeVal, positionChangeStyle, GUILayout.Width(70), GUILayout.Height (rowHeight));
-						}
-						else {
-							GUILayout.Label ((Texture2D)textures["arrowDown"], GUILayout.Width(rowHeight), GUILayout.Height (rowHeight));
-							GUILayout.Label ("-"+Mathf.Abs(topList[i].poschangeVal), positionChangeStyle, GUILayout.Width(70), GUILayout.Height (rowHeight));
-						}
+						bool movedUp=topList[i].poschangeVal>0;
+						GUILayout.Label ((Texture2D)textures[movedUp ? "arrowUp" : "arrowDown"], GUILayout.Width(rowHeight), GUILayout.Height (rowHeight));
+						GUILayout.Label ((movedUp ? "+" : "-")+Mathf.Abs(topList[i].poschangeVal), positionChangeStyle, GUILayout.Width(70), GUILayout.Height (rowHeight));
 					}
 					else
 						GUILayout.Label (string.Empty, GUILayout.Width (70+rowHeight), GUILayout.Height (rowHeight));
 					
 					GUILayout.Label ((Texture2D)textures["avatar"+topList[i].avatarVal], GUILayout.Width(rowHeight), GUILayout.Height (rowHeight));
 					
-					// The local player's name is drawn in yellow. Either button opens that
+					// The local player's name is drawn in yellow. Every name button opens that
 					// player's site page, with the name URL-escaped.
-					if (i==myPositionInScrollList)
-					{
-						if(SoundExtension.Play(GUILayout.Button(topList[i].nameVal, yellowStyle, GUILayout.ExpandWidth (true), GUILayout.Height (rowHeight)), mainMenu.buttonClip))
-							mainMenu.OpenUrl(RocketConfigParams.siteUrlVal+"/player.html?name="+WWW.EscapeURL(topList[i].nameVal));
-					}
-					else
-					{
-						if(SoundExtension.Play(GUILayout.Button(topList[i].nameVal, nameStyle, GUILayout.ExpandWidth (true), GUILayout.Height (rowHeight)), mainMenu.buttonClip))
-							mainMenu.OpenUrl(RocketConfigParams.siteUrlVal+"/player.html?name="+WWW.EscapeURL(topList[i].nameVal));
-					}
+					GUIStyle rowNameStyle=(i==myPositionInScrollList) ? yellowStyle : nameStyle;
+					if(SoundExtension.Play(GUILayout.Button(topList[i].nameVal, rowNameStyle, GUILayout.ExpandWidth (true), GUILayout.Height (rowHeight)), mainMenu.buttonClip))
+						mainMenu.OpenUrl(RocketConfigParams.siteUrlVal+"/player.html?name="+WWW.EscapeURL(topList[i].nameVal));
 						
 					GUILayout.Label ((Texture2D)textures["rank"+topList[i].rankVal], centeredStyle, GUILayout.Width (rowHeight), GUILayout.Height (rowHeight));
 					GUILayout.Label (topList[i].scoresVal, centeredStyle, GUILayout.Width(100), GUILayout.Height (rowHeight));
@@ -297,9 +283,7 @@
 		
 		// Hangar restarts the menu music and switches the menu to status 18.
 		if(SoundExtension.Play(GUI.Button(mainMenu.hangarBtnRect, "Hangar"), mainMenu.buttonClip)) {
-			mainMenu.musicController.playClip(mainMenu.musicController.menu);
-			mainMenu.menuStatusCode=18;
-			enabled=false;
+			ReturnToMenu(18);
 		}
 		
 		if(SoundExtension.Play(GUI.Button(mainMenu.smallBackBtnRect, "<"), mainMenu.buttonClip)) {
@@ -314,9 +298,16 @@
 	/// to status 0.
 	/// </summary>
 	private void Back() {
+		ReturnToMenu(0);
+	} 
+	
+	/// <summary>
+	/// Restores the menu music, switches the main menu to statusCode and disables this component.
+	/// </summary>
+	private void ReturnToMenu(int statusCode) {
 		mainMenu.musicController.playClip(mainMenu.musicController.menu);
-		mainMenu.menuStatusCode=0;
+		mainMenu.menuStatusCode=statusCode;
 		enabled=false;
-	} 
+	}
 	
 } // end TopList
